The document ID generator promises increasing IDs, but it breaks at the top of the integer range. If the highest allocated ID is already int.MaxValue, for instance because a loaded document carries that value, the next new ID comes out negative and later ones can repeat IDs already in use. Asking for an ID when none are left should fail with the usual CoreException and leave the generator as it was. The highest allocated ID should also be dependable when several threads use one generator: what is compared, reported or returned must be the current value.

Everything this class promises rests on one integer, highestAllocatedId. New IDs are unique only as long as that number never goes down and everyone who looks at it sees its real value. The present code can break the first condition outright and is loose about the second, so I treat both as one problem: the highest allocated ID has to be dependable.

The serious half is the allocation step. It adds one to highestAllocatedId under the lock and copies the result into id, with no test for the upper end of the type. In C#'s default unchecked context, adding one to int.MaxValue does not fail. It wraps to int.MinValue, and that becomes both the returned ID and the new highest value.

With values: suppose the highest allocated ID is 2147483647. Today MakeNewId returns -2147483648 and the field now holds the same number. The damage lasts. A later SetHighestAllocatedId(500) should be refused as far too low, but 500 is not less than -2147483648, so the comparison lets it through, and the next ID handed out is 501, which the document may well hold already. After the change the first MakeNewId throws a CoreException, the field still holds 2147483647, and the comparison for 500 still goes the right way.

Nobody reaches that limit by counting up from 100 in normal work, but counting is not the only way there. CadDocument calls SetHighestAllocatedId(id) on its generator, and the summary says this exists for the OccurrenceTree loader, to keep new IDs above those in the file. The value therefore probably comes from file contents, and one odd large ID in a file is enough to put the generator at the edge. A silent wrap is then the worst outcome, because the duplicate shows up far from its cause.

I considered refusing int.MaxValue in SetHighestAllocatedId instead. That would stop a document from opening even if nobody ever adds anything to it, and it would not cover a file holding int.MaxValue - 1, where one allocation succeeds and the next one wraps. The limit belongs where the number goes up. Setting int.MaxValue stays legal, and the summary should say that it leaves nothing to allocate.

A checked addition would also stop the wrap, but it raises OverflowException, while this class reports its refusals through CoreException with a formatted message. A plain comparison with int.MaxValue before the increment gives the same kind of error and can state the highest ID. Doing it before the field is touched also means a refused request leaves no trace: a second request fails in the same way, and the highest value remains truthful.

The other half is the reads outside the lock. SetHighestAllocatedId first compares id with the field unlocked and, on failure, reads the field again for the message. Say the highest value is 120 and a caller passes 110. The comparison uses 120, another thread allocates 121, and the message then names 121, a number that was never compared. The refusal is right, but the report does not match the decision. HighestKnownIdSnapshot also reads a non-volatile field with no lock, so nothing obliges it to see the latest value another thread wrote.

The early check in SetHighestAllocatedId buys very little. Its comment says it fails fast without locking, but the fast path is only the one that ends in an exception, which costs far more than an uncontended lock; a successful call takes the lock anyway. The comparison is repeated inside the lock, so I can drop the unlocked one and let the locked one decide alone. Marking the field volatile would freshen the reads, but it would not make the comparison and the message agree, so the lock that already exists is the better tool. For the snapshot the lock ensures a value that is current at the moment of reading. It may still be overtaken before the caller uses it, and the comment should keep saying so.

What callers notice is small. MakeNewId keeps its signature and gives the same IDs as today up to and including int.MaxValue; only a request beyond that now throws. Code that allocates IDs probably has no special handling for this, which is acceptable, since a CoreException at the point of allocation is easier to deal with than a corrupted document. The class is marked Serializable, so I add no field and leave the existing ones with their names and types. The lock is held only for a comparison and an assignment or read, or for building the exception on a refusal, so there is no new risk of deadlock.

Tests should pin the boundary from both sides. After SetHighestAllocatedId(int.MaxValue - 1), one MakeNewId returns 2147483647 and the next throws CoreException. After that failure HighestKnownIdSnapshot still returns 2147483647, a further MakeNewId throws again, and SetHighestAllocatedId(500) is refused. A fresh generator should still give 100 first, and setting a value equal to the current highest should still be accepted. The threading half is hard to prove with a test, so there I rely on every touched read happening under sync.

@@ -10,32 +10,28 @@
 {
     /// <summary>
     /// Hands out increasing integer ids within a document. The first id issued is 100, because
-    /// allocation increments before returning.
+    /// allocation increments before returning. Ids never wrap around: once int.MaxValue has been
+    /// allocated, every further request for a new id fails.
     /// </summary>
     [Serializable]
     public class CadDocIdGenerator
     {
         private const int StartingId = 99;
+        // Must never go down, or ids could be issued twice. Read and write it only while holding
+        // sync.
         private int highestAllocatedId = StartingId;
         private readonly object sync = new object();
 
         /// <summary>
         /// Explicitly sets the highest allocated ID.  Used by the OccurrenceTree loader
-        /// to guarantee all new IDs will be above that of the file.
+        /// to guarantee all new IDs will be above that of the file.  int.MaxValue is accepted,
+        /// but leaves no IDs to allocate afterwards.
         /// </summary>
         /// <param name="id">New highest allocated ID</param>
         public void SetHighestAllocatedId(int id)
         {
-            // Checked before and again inside the lock: the first check fails fast without
-            // locking, the second guards against another thread raising the value in between.
-            // Setting an equal value is allowed.
-            if (id < highestAllocatedId)
-            {
-                throw new CoreException(string.Format(CultureInfo.CurrentCulture,
-                    "ID is less than than the highest allocated ID value! ID = {0}, Highest allocated ID = {1}", id,
-                    highestAllocatedId));
-            }
-
+            // Checked inside the lock only, so that the value compared, the value reported and
+            // the value replaced are the same one. Setting an equal value is allowed.
             lock (sync)
             {
                 if (id < highestAllocatedId)
@@ -72,6 +68,15 @@
 
             lock (sync)
             {
+                // Checked before the field is touched: a refused request must leave the highest
+                // allocated value as it was, and the addition must not wrap to a negative id.
+                if (highestAllocatedId == int.MaxValue)
+                {
+                    throw new CoreException(string.Format(CultureInfo.CurrentCulture,
+                        "No IDs are left to allocate! Highest allocated ID = {0}",
+                        highestAllocatedId));
+                }
+
                 highestAllocatedId += 1;
                 id = highestAllocatedId;
             }
@@ -81,11 +86,24 @@
 
         public int HighestKnownIdSnapshot
         {
-            // Read without the lock, so the value may already be out of date when the caller uses
-            // it.
-            get { return highestAllocatedId; }
+            // Read under the lock, so the value is current at the moment of reading. Another
+            // thread may still allocate an id before the caller uses it.
+            get
+            {
+                lock (sync)
+                {
+                    return highestAllocatedId;
+                }
+            }
         }
 
+        /// <summary>
+        /// Allocates the next ID, which is one above the highest allocated ID.
+        /// </summary>
+        /// <returns>The newly allocated ID</returns>
+        /// <exception cref="CoreException">
+        /// The highest allocated ID is int.MaxValue, so there is no higher ID to hand out.
+        /// </exception>
         public int MakeNewId()
         {
             return Increment();
